The buy screen is meant to show one validation panel at a time, either the ticket's or a single line item's, but it doesn't hold to that. Opening a second line item's panel leaves the first open. Opening the ticket's panel closes the line items' panels only if one is selected. Closing a line item's panel can pull the selection onto that item.

Keep exactly one panel open, and move the selection only when a line item's panel opens. When a whole ticket is validated, settle once at the end: the ticket's panel first, then the selected line item's, then the first open one.

The header comment promises that the alerts keep only one validation panel visible. The handlers don't deliver that. They treat the ticket against the line items as a pair, and the line items are never weighed against each other. That is the root of the problem, so I want one rule for which panel is open, rather than another condition in each handler.

SetSelectedLineItem is the clearest case. When the item that raised the alert is visible, it hides the ticket's panel, and then it selects the item if the ticket's panel is hidden. Nothing in it looks at the other line items. Take items A and B, with A selected and its panel open. B's panel opens, the ticket's panel is set to hidden, and B becomes selected. A's panel is still open, so the user has two panels and a selection that matches only one of them.

The second fault is in the same method. The selection step doesn't ask whether the item's panel is open, only whether the ticket's is closed. Carry on from the example: the user closes A's panel while B is selected and the ticket's panel is hidden. The alert for A arrives, A differs from the selected item, and the selection jumps from B to A. Closing a panel is not a request to work on that item, so the selection should stay on B.

The two faults are linked. If I only closed the other items' panels when B opens, each closing would probably raise its own visibility alert, and the present selection step would then chase those closing items. So a closing alert must do nothing before it is safe to close the others. Once SetSelectedLineItem returns early for an item whose panel is hidden, alerts caused by my own closing are harmless, and I need no re-entrancy flag for them.

On the ticket side, the branch for ValidationVisibilityChanged hides the line items' panels only when SelectedLineItem is not null. The selection has no bearing on whether a line item's panel is open. With nothing selected and C's panel open, opening the ticket's panel leaves both showing. I drop the selection test and add a check that LineItems exists, because a selected item used to imply a collection and that implication goes away with the test.

Then there is validating a whole ticket. ValidateTicket runs the visitor on the ticket and then, if asked, on every line item. The visitor probably opens a panel when it finds something wrong, which means alerts can fire in the middle of the loop. With A and C both opening, the present code selects A, then C, and leaves both panels open. With the one-panel rule applied to each alert, the selection would still walk through the items, and the last failing item would win simply because it came last.

I therefore hold panel changes while ValidateTicket runs and decide once at the end. The order is the ticket's panel if it is open, then the selected line item's, then the first open one in the collection. The ticket goes first because it is the head of the document, and the selected item goes next because that is where the user is already working. In the A and C example with nothing selected, A ends up open and selected, C is closed, and the selection changes once.

This is a visible change in one case. Today, if the ticket's panel opens and then a line item's opens in the same pass, the line item closes the ticket's panel. Under the new rule the ticket's panel stays and the line item's closes. I think that is the better outcome, since a pass has no meaningful last action, whereas a single panel opened outside a pass is a deliberate one and still wins at once.

The decision at the end reads the state of the panels rather than replaying the alerts. A panel that opens and closes again within the pass is simply not open when I look. If no panel opens during the pass, nothing is pending and ValidateTicket leaves the panels and the selection alone. Several panels may be open for a moment while the pass runs, which is no worse than today.

Releasing the hold has to happen in a finally block. If a visitor throws half way, the exception must reach the caller as it does now, but a hold that never ends would leave panels uncoordinated for the rest of the view model's life. Settling there too means that panels opened before the failure still come down to one.

I count holds instead of using a plain flag, so that overlapping passes settle only when the last one ends. The count goes through Interlocked because this class runs some work on a background worker, and a lost update would leave it stuck above zero. I don't add a lock: the handlers have none today, and holding one while setting bound properties invites trouble. The hold does assume that alerts arrive synchronously during the pass, which is probably so but worth checking. If they came later, each would be handled alone and the panel whose alert came first would win, still with only one open.

I considered putting the rule into the line item itself, so that opening one would close its siblings. A line item has no business knowing the ticket or the other items, though, and the alerts already bring everything to this class. I also considered hooking the SelectedLineItem setter, but ordinary selection shouldn't open or close panels, and that isn't wanted here.

The public surface stays put. ValidateTicket and ValidateLineItem keep their signatures, and other parts of the buy view model call ValidateTicket with TicketInfo and true, for instance when saving. SetSelectedLineItem keeps its name and its handling of null and foreign objects. The queueing branches for ValidationRequired aren't touched, so an item still waits at most once. The comments that describe the old selection behaviour do have to change, because they would otherwise be false.

Tests should pin down the transitions. Opening B while A is open leaves only B open and selected; closing A afterwards leaves B selected. Opening the ticket's panel with nothing selected closes every line item's panel. A pass that opens A and C settles on A, or on C if C was selected beforehand, and on the ticket if its panel is open as well. A pass in which a visitor throws should still pass the exception on, and opening a panel afterwards should take effect immediately.

@@ -2,12 +2,14 @@
  * Part of the buy view model that handles government-report validation and the inventory check.
  * Validation runs as visitors over the ticket and its line items. Ticket and line-item alerts
  * queue each item for validation at most once. The same alerts keep only one validation panel
- * visible, either the ticket's or a line item's, and move the line-item selection to match. The
+ * visible, either the ticket's or one line item's, and move the selection to a line item when its
+ * panel opens. Panels that open while ValidateTicket runs are settled once, when it ends. The
  * handlers share TicketInfo, LineItems, SelectedLineItem, the two validation queues and
  * _canAddToInventory.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -92,20 +94,32 @@
         /// <summary>
         /// Loads the government-report validation setting before the ticket visitor runs. When
         /// requested, it then validates each line item through ValidateLineItem. A null LineItems
-        /// collection is skipped instead of enumerated.
+        /// collection is skipped instead of enumerated. Validation panels that open on the way are
+        /// settled together at the end, so the selection changes at most once per call.
         /// </summary>
         public void ValidateTicket(TicketDataViewModel ticketInfo, bool validateLineItems)
         {
             LoadIsGovernmentReportValidationUsed();
             var governmentReportingValidationVisitor = new GovernmentReportValidationVisitor(new GovernmentReportValidationRepository());
-            ticketInfo.Accept(governmentReportingValidationVisitor);
-
-            if (validateLineItems && LineItems != null)
-            {
-                foreach (var item in LineItems)
+
+            HoldValidationPanels();
+            try
+            {
+                ticketInfo.Accept(governmentReportingValidationVisitor);
+
+                if (validateLineItems && LineItems != null)
                 {
-                    ValidateLineItem(item);
+                    foreach (var item in LineItems)
+                    {
+                        ValidateLineItem(item);
+                    }
                 }
+            }
+            finally
+            {
+                // Also reached when a validation throws; a hold that never ends would switch the
+                // panel handling off for good.
+                ReleaseValidationPanels();
             }
         }
 
@@ -119,11 +133,63 @@
             lineItem.Accept(governmentReportingValidationVisitor);
         }
 
+        /// <summary>
+        /// Number of validation passes still running. Panels are left alone while it is above zero.
+        /// </summary>
+        private int _validationPanelHolds;
+
+        /// <summary>
+        /// True when a panel opened during a hold and still has to be settled.
+        /// </summary>
+        private bool _isValidationPanelChangePending;
+
+        private void HoldValidationPanels()
+        {
+            Interlocked.Increment(ref _validationPanelHolds);
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one to end settles the panels, but only if a panel opened in the
+        /// meantime.
+        /// </summary>
+        private void ReleaseValidationPanels()
+        {
+            if (Interlocked.Decrement(ref _validationPanelHolds) > 0 || !_isValidationPanelChangePending)
+            {
+                return;
+            }
+
+            _isValidationPanelChangePending = false;
+            SettleValidationPanels();
+        }
+
+        /// <summary>
+        /// Reduces the open panels to one. The ticket's panel comes first, then the selected line
+        /// item's, then the first open one in LineItems.
+        /// </summary>
+        private void SettleValidationPanels()
+        {
+            if (TicketInfo.IsValidationVisible)
+            {
+                ShowTicketValidationPanel();
+                return;
+            }
+
+            var lineItem = FindLineItemWithOpenPanel();
+
+            if (lineItem != null)
+            {
+                ShowLineItemValidationPanel(lineItem);
+            }
+        }
+
         public AlertingConcurrentQueue<TicketDataViewModel> TicketValidationQueue { get; set; }
 
         /// <summary>
         /// For ValidationRequired, TicketInfo is enqueued only if TicketDataComparer finds no match
-        /// already queued. This keeps repeated alerts from causing duplicate validations.
+        /// already queued. This keeps repeated alerts from causing duplicate validations. For
+        /// ValidationVisibilityChanged, an open ticket panel closes every line item's panel,
+        /// whether or not a line item is selected.
         /// </summary>
         private void OnTicketHeadAlert(object sender, AlertEventArgs args)
         {
@@ -136,14 +202,10 @@
                     }
                     break;
                 case AlertType.ValidationVisibilityChanged:
-                    // When the ticket's validation panel is shown while a line item is selected,
-                    // every line item's panel is hidden so only the ticket's remains.
-                    if (SelectedLineItem != null && TicketInfo.IsValidationVisible)
+                    // Closing the ticket's panel opens no other panel in its place.
+                    if (TicketInfo.IsValidationVisible)
                     {
-                        foreach (var item in LineItems)
-                        {
-                            item.IsValidationVisible = false;
-                        }
+                        ShowTicketValidationPanel();
                     }
                     break;
             }
@@ -151,6 +213,10 @@
 
         public AlertingConcurrentQueue<LineItemDataViewModel> LineItemValidationQueue { get; set; }
 
+        /// <summary>
+        /// Queues the line item for validation, or makes its panel the only open one when that
+        /// panel has just been opened.
+        /// </summary>
         private void OnLineItemAlert(object sender, AlertEventArgs args)
         {
             // Alerts whose RefObj is not a line item are ignored entirely.
@@ -172,6 +238,8 @@
                     }
                     break;
                 case AlertType.ValidationVisibilityChanged:
+                    // Closing other panels may raise this alert again for those line items. They
+                    // are hidden by then, so the nested calls change nothing.
                     SetSelectedLineItem(args.RefObj);
                     break;
             }
@@ -179,10 +247,9 @@
         }
 
         /// <summary>
-        /// Showing a line item's validation hides the ticket's. The selection then moves to that
-        /// line item only while the ticket panel is hidden. For example, if the item is visible,
-        /// the ticket panel is cleared and the item becomes selected. If the item is not visible
-        /// but the ticket panel is, the selection stays.
+        /// Showing a line item's validation hides the ticket's and every other line item's, and
+        /// the selection moves to that line item. If the item's panel is not visible, it has just
+        /// been closed, and both the selection and the other panels stay as they are.
         /// </summary>
         private void SetSelectedLineItem(object obj)
         { 
@@ -198,15 +265,87 @@
                 return;
             }
 
-            if (lineitem.IsValidationVisible)
-            {
-                TicketInfo.IsValidationVisible = false;
-            }
-
-            if (SelectedLineItem != lineitem && !TicketInfo.IsValidationVisible)
-            {
-                SelectedLineItem = lineitem;
-            }
+            if (!lineitem.IsValidationVisible)
+            {
+                return;
+            }
+
+            ShowLineItemValidationPanel(lineitem);
+        }
+
+        /// <summary>
+        /// Leaves the ticket's panel as the only open one. The selection is not touched.
+        /// </summary>
+        private void ShowTicketValidationPanel()
+        {
+            if (DeferValidationPanelChange())
+            {
+                return;
+            }
+
+            HideLineItemValidationPanels(null);
+        }
+
+        /// <summary>
+        /// Leaves the given line item's panel as the only open one and selects that line item.
+        /// </summary>
+        private void ShowLineItemValidationPanel(LineItemDataViewModel lineItem)
+        {
+            if (DeferValidationPanelChange())
+            {
+                return;
+            }
+
+            TicketInfo.IsValidationVisible = false;
+            HideLineItemValidationPanels(lineItem);
+
+            if (SelectedLineItem != lineItem)
+            {
+                SelectedLineItem = lineItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns true during a hold and notes that the panels have to be settled afterwards.
+        /// </summary>
+        private bool DeferValidationPanelChange()
+        {
+            if (_validationPanelHolds == 0)
+            {
+                return false;
+            }
+
+            _isValidationPanelChangePending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the open panels of all line items except the given one; null hides them all.
+        /// </summary>
+        private void HideLineItemValidationPanels(LineItemDataViewModel lineItemToKeep)
+        {
+            if (LineItems == null)
+            {
+                return;
+            }
+
+            foreach (var item in LineItems)
+            {
+                if (item != lineItemToKeep && item.IsValidationVisible)
+                {
+                    item.IsValidationVisible = false;
+                }
+            }
+        }
+
+        private LineItemDataViewModel FindLineItemWithOpenPanel()
+        {
+            if (SelectedLineItem != null && SelectedLineItem.IsValidationVisible)
+            {
+                return SelectedLineItem;
+            }
+
+            return LineItems == null ? null : LineItems.FirstOrDefault(t => t.IsValidationVisible);
         }
 
         /// <summary>
